The serial wrapper passes a caller's value straight to VISA for the handshake-line, end-mode, parity and stop-bit setters. It converts the public enumeration to the interop one by its number, so a value that is not a named member still reaches the driver. The character setters fail with an arithmetic OverflowException when a character is above U+00FF. Both kinds of mistake are caller errors and should be rejected as bad arguments before any COM call. They should raise the same ArgumentOutOfRangeException that SetBufferSize already uses, naming the offending value. Flow control and buffer masks stay as they are.

Every setter in SerialInstr follows the same path. It checks that the parent is not disposed, casts the shared message object to ISerial, makes one COM call, and converts a COMException into a VisaException when the HRESULT maps to a VISA status. For the enumerated settings, the value crosses by plain numeric cast. DataTerminalReadyState and RequestToSendState cast to InteropVisa.LineState, EndIn and EndOut cast to InteropVisa.SerialEndConst, Parity casts to InteropVisa.SerialParity and StopBits casts to InteropVisa.SerialStopBits. The comments say this outright: the cast "does not check that the value is a named member", and "an unnamed value goes to VISA unchecked".

The weakness is that a caller mistake gets no local report. Take (VisaLineState)99 passed to DataTerminalReadyState. Today it becomes LineState 99 and goes to the driver. It probably comes back as a COMException and then a VisaException with some VISA status. Or, if the number happens to mean something to the driver, it may be accepted with a meaning the caller never chose. Either way the caller learns about a programming error only as an instrument I/O failure, and a round trip to the driver is spent on it.

The character setters have the mirror-image problem. ReplacementCharacter, XonCharacter and XoffCharacter narrow the char with Convert.ToByte. For a character such as U+20AC that throws OverflowException. That exception derives from ArithmeticException, not ArgumentException, so the setter reports a bad argument as an arithmetic fault. SetBufferSize, the one member that validates anything, already stops a negative size with ArgumentOutOfRangeException before the COM call. I want the rest of the class to report bad arguments the same way.

I add two small private static helpers next to the constructor. VerifyNamedValue takes the enumeration type and the boxed value and calls Enum.IsDefined. If the value is not a named member, it throws ArgumentOutOfRangeException with parameter name "value", the value itself as ActualValue, and a message naming the enumeration. ToSerialByte takes a char. It refuses anything above '\u00FF' with the same exception type, reporting the code point in U+XXXX form, and otherwise returns the char narrowed to a byte. Each affected setter calls one of these immediately before its COM assignment.

For the message text I use String.Format with CultureInfo.CurrentCulture. That needs System.Globalization, which becomes a new using at the top. I considered taking the message from SR.GetString, the way SetBufferSize does. But the only key I know exists is "Arg_MustBeGreaterThanZero", and its wording does not fit either case. Inventing a resource key that probably has no entry would give an empty or failing lookup. A formatted message in the code is the honest choice. Naming the culture explicitly keeps the code-analysis rules this file already pays attention to satisfied.

The checks sit inside the existing try blocks, on the line before the assignment. Nothing else about the setters moves, and VerifyNotDisposed still runs first. So a disposed session still throws ObjectDisposedException whatever the value is, matching the BaudRate setter comment that the disposed check comes first. ArgumentOutOfRangeException is not a COMException, so the catch clauses let it pass unchanged, exactly as OverflowException passes today.

I leave FlowControl and the buffer masks of Flush and SetBufferSize alone on purpose. In VISA, flow-control modes and buffer masks are bit combinations. A caller may legitimately OR several modes together, and VisaIoBuffers probably has combined values as well. Enum.IsDefined would reject any combination that lacks its own named member. That would break callers who pass valid combinations today. Line states, end modes, parity and stop bits each name one choice. None of them is probably a flag set, so membership is the right test for them. I still have to confirm that none of the four enumerations carries a Flags attribute.

I do not add a numeric range check for BaudRate or DataBits either. Which rates and widths a port accepts depends on the hardware, and their comments correctly leave that to VISA. Here the file itself can know what is valid: the set of named members and the single-byte range.

A named member still passes even if VISA refuses it on a given port. If VisaLineState has a member for an unknown or unasserted state, setting DTR to it goes to the driver as before and fails there through the usual conversion. The new check only removes numbers that have no name at all. Getters are untouched. They still widen whatever VISA returns, so a number VISA reports without a named member still comes through as a number, as the StopBits getter comment says.

For the characters, the boundary is inclusive at U+00FF. ToSerialByte tests value > '\u00FF', so 'ÿ' (0xFF) is sent as byte 0xFF, as it is today. U+0100 is the first character refused. For 0x00 to 0xFF the cast to Byte gives the same result as Convert.ToByte did, so every character that works now is sent identically. Only the exception type for out-of-range characters changes.

Two worked examples. Setting Parity to (VisaSerialParity)42 today casts to SerialParity 42 and calls VISA. The new code throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 42, and no COM call is made. Setting XonCharacter to '\u20AC' today throws OverflowException from Convert.ToByte. The new code throws ArgumentOutOfRangeException whose message names U+20AC, again before VISA is called. Setting XonCharacter to '\u0011' sends byte 0x11 both before and after.

The caller-visible change is limited to these failures. Code that catches OverflowException around the three character setters will no longer see it. Code that relied on VISA to reject an unnamed line state, end mode, parity or stop-bit value will now get ArgumentOutOfRangeException instead of a VisaException. Both are bugs in the calling code, and the new exception says so directly.

Every comment that describes the old behaviour needs correcting. The DTR setter comment about not checking named members, the EndIn comment about unnamed values reaching VISA, and the two Convert.ToByte comments all change to describe the new checks. The RTS, Parity, EndOut and StopBits setters gain a short note that they are checked the same way.

Tests on an ASRL session should pin this down. Each of the six enumerated setters should reject an undefined number with ArgumentOutOfRangeException, ParamName "value" and the number as ActualValue, while still accepting every named member the port supports. Each character setter should accept '\u00FF' and refuse '\u0100'. Setting any of these on a disposed DirectIO should still throw ObjectDisposedException, even with an invalid value. Flush with VisaIoBuffers.Both and an assignment of a combined flow-control mode should behave exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
@@ -37,6 +38,43 @@
 
 			internal SerialInstr(DirectIO parent) { m_parent = parent; }
 
+			/// <summary>
+			/// Stops a setter before any COM call when the value is not a named member of its
+			/// enumeration. The public enumerations cross to the interop ones by numeric cast, so
+			/// without this check an unnamed number would reach VISA and fail there, or be
+			/// accepted with a meaning the caller never chose. Only used for enumerations whose
+			/// values name a single choice; bit-combination types are not checked this way.
+			/// </summary>
+			private static void VerifyNamedValue(Type enumType, Object value)
+			{
+				if (!Enum.IsDefined(enumType, value))
+				{
+					string message = String.Format(
+						CultureInfo.CurrentCulture,
+						"The value is not a defined member of {0}.",
+						enumType.Name);
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+			}
+
+			/// <summary>
+			/// Narrows a character to the single byte VISA stores for it. Only U+0000 to U+00FF
+			/// fit; anything above is refused with ArgumentOutOfRangeException, the same exception
+			/// SetBufferSize uses, so that every setter here reports a bad argument one way.
+			/// </summary>
+			private static Byte ToSerialByte(Char value)
+			{
+				if (value > '\u00FF')
+				{
+					string message = String.Format(
+						CultureInfo.CurrentCulture,
+						"The character U+{0:X4} does not fit in a single byte.",
+						(Int32)value);
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+				return (Byte)value;
+			}
+
 			/// <include file='DirectIO.SerialInstr.doc.xml' path='doc/property[@name="BytesAvailable"]/*' />
 			public Int32 BytesAvailable
 			{
@@ -285,8 +323,9 @@
 
 					try
 					{
-						// Only DTR and RTS can be driven from here. The cast maps by number and
-						// does not check that the value is a named member.
+						// Only DTR and RTS can be driven from here. The cast maps by number, so
+						// a value that is not a named member is refused before VISA is called.
+						VerifyNamedValue(typeof(VisaLineState), value);
 						serial_iMessage.DataTerminalReadyState = (InteropVisa.LineState)value;
 					}
 					catch (COMException ex)
@@ -334,7 +373,9 @@
 					try
 					{
 						// VisaSerialEnd is cast to the interop constant by number, so the
-						// enumerations must stay aligned; an unnamed value goes to VISA unchecked.
+						// enumerations must stay aligned; an unnamed value is refused here with
+						// ArgumentOutOfRangeException and never reaches VISA.
+						VerifyNamedValue(typeof(VisaSerialEnd), value);
 						serial_iMessage.EndIn = (InteropVisa.SerialEndConst) value;
 					}
 					catch (COMException ex)
@@ -383,6 +424,8 @@
 
 					try
 					{
+						// Checked the same way as EndIn before the numeric cast.
+						VerifyNamedValue(typeof(VisaSerialEnd), value);
 						serial_iMessage.EndOut = (InteropVisa.SerialEndConst) value;
 					}
 					catch (COMException ex)
@@ -480,7 +523,9 @@
 					try
 					{
 						// Parity follows the same numeric cast, so VisaSerialParity and the
-						// interop parity type must carry equal values.
+						// interop parity type must carry equal values. Unnamed values are
+						// refused before the cast.
+						VerifyNamedValue(typeof(VisaSerialParity), value);
 						serial_iMessage.Parity = (InteropVisa.SerialParity)value;
 					}
 					catch (COMException ex)
@@ -553,8 +598,9 @@
 
 					try
 					{
-						// RTS is cast to the interop line state by number, as DTR is; any VISA
-						// refusal arrives as a COMException and is converted below.
+						// RTS is checked and cast to the interop line state by number, as DTR
+						// is; any VISA refusal arrives as a COMException and is converted below.
+						VerifyNamedValue(typeof(VisaLineState), value);
 						serial_iMessage.RequestToSendState = (InteropVisa.LineState)value;
 					}
 					catch (COMException ex)
@@ -603,6 +649,8 @@
 
 					try
 					{
+						// Only named stop-bit values are sent; others are refused before VISA.
+						VerifyNamedValue(typeof(VisaSerialStopBits), value);
 						serial_iMessage.StopBits = (InteropVisa.SerialStopBits)value;
 					}
 					catch (COMException ex)
@@ -651,10 +699,10 @@
 
 					try
 					{
-						// Convert.ToByte throws OverflowException for a char above U+00FF, such as
-						// U+20AC. That exception is not a COMException, so it leaves this setter
+						// A char above U+00FF, such as U+20AC, throws ArgumentOutOfRangeException.
+						// That exception is not a COMException, so it leaves this setter
 						// unconverted and nothing is sent to VISA.
-						serial_iMessage.ReplacementCharacter = Convert.ToByte(value);
+						serial_iMessage.ReplacementCharacter = ToSerialByte(value);
 					}
 					catch (COMException ex)
 					{
@@ -701,9 +749,9 @@
 
 					try
 					{
-						// The same Convert.ToByte rule applies here: a char above U+00FF throws
-						// OverflowException before VISA is called.
-						serial_iMessage.XONCharacter = Convert.ToByte(value);
+						// The same single-byte rule applies here: a char above U+00FF throws
+						// ArgumentOutOfRangeException before VISA is called.
+						serial_iMessage.XONCharacter = ToSerialByte(value);
 					}
 					catch (COMException ex)
 					{
@@ -750,7 +798,7 @@
 
 					try
 					{
-						serial_iMessage.XOFFCharacter = Convert.ToByte(value);
+						serial_iMessage.XOFFCharacter = ToSerialByte(value);
 					}
 					catch (COMException ex)
 					{
